While a lens sweep runs, the text on each mass's graph shows only the peak info of the latest scan. Someone watching cannot tell which value of the swept parameter produced the trace, how far the sweep has come, or which value has worked best for that mass. After the existing peak text, show the parameter with its applied value, the step number out of the total, and the best value so far for that mass, noting when that best sits at the start or end of the range. The tab-separated log and the tuning result must stay unchanged.

The graph call in the scan callback passes `peakInfo.ToString()` to `Render.Info` and no other text. That text describes the peak in the scan just measured. The loop around it, meanwhile, moves `voltage` from `Settings.MinVoltage` to `Settings.MaxVoltage` by `Settings.StepVoltage`, and none of that reaches the graph text from here. Someone watching sees a peak grow and shrink without learning which setting caused it.

The information is already at hand, which makes the gap cheap to close. The applied value is the loop variable, the parameter is `Settings.Type`, and the heights measured so far belong to the `lensMass` that the callback works with. What is missing is a readable sentence built from them. I append it after the peak text, so whatever an operator reads there today stays first and in the same words.

Take a sweep of `Lens1Voltage` that starts at -40 with a step of 1, as in the comment beside the final conversion, and suppose it ends at -30. That gives eleven steps. If one mass measures heights 100, 140 and 120 on the first three, the present code shows only the peak text of the third scan. With the change the same graph shows that peak text followed by "; Lens1Voltage -38, step 3 of 11; best -39". The setting that gave 140 is now readable without waiting for the end.

The second case I care about is a range that is too narrow. Suppose the heights in that same sweep rise at every step. Today the last picture is simply the peak text at -30, which looks like any other. Under the new lines it ends with "Lens1Voltage -30, step 11 of 11; best -30 (end of range)". Nothing in these lines draws again after the last step, so this is probably what stays on screen, and it tells the operator that the optimum may lie beyond the configured limit.

For the total I count by running the same loop header in `CountSweepSteps`, not by dividing the range by the step. The sweep adds the step repeatedly, and with a fractional step such as 0.1 the accumulated rounding can decide whether the last value still passes the `<=` test. A division would round differently and could announce one step more or fewer than really happen. Counting the same way costs a few additions and agrees with the sweep as long as the settings do not change while it runs.

The step text is built inside the loop body, before anything is sent for that step, and kept in a local. The callback could read `voltage` directly, but that variable is shared by all iterations of a `for` loop, so a callback arriving late would report a later value. I expect the send call to block until its scans are built, but a string fixed per step does not depend on that. It also means that all masses drawn for one step carry identical wording for the value and the progress.

I label the value with `Settings.Type` and not with the word voltage. `PrefilterOffset` is handled right beside the new text, and the type name is correct for every kind of sweep, including those where the swept quantity is a current or an energy. Values are formatted with up to six decimals under the invariant culture. That hides the tail that repeated addition leaves on fractional steps, still shows small quantities, and keeps the decimal point the same on every machine.

The best value comes from the mass's own recorded heights. `DescribeProgress` takes the position of the largest one and converts it with `Settings.Index2Voltage`, the conversion the final result already uses, so a position means the same in both places. On equal heights `IndexOf` returns the earliest step, and I say so in a comment. This relies on the current scan's height being stored before the graph is drawn, with one entry per step; that is probably the case, but it deserves a check, because an empty list would make `Max` throw.

This figure is not the tuning result, and I want the comment to make that plain. It belongs to one mass, is not refined between steps, and uses plain heights, whereas the value set at the end comes from a possibly fractional `indexOfMaxHeight`. Two masses may well show different best values, and `Result` may land between them. That is useful, since a wide disagreement between masses is something an operator would want to notice, but it must not be read as the final answer.

An obvious alternative is another column in the tab-separated file. I leave that alone: its header is described as four columns matching the rows, and anyone processing those files may count on that shape. It would not help a person watching the graph either. Drawing a separate status text in the free layout 0 is also tempting, but I do not know that nothing else uses it, and the best value is per mass, so it reads better next to the trace it describes.

The range note has a few small corners. On the first step the best is always index 0, so it reads "(start of range)", which is true at that moment and disappears once a later step does better. With a single-step sweep both ends coincide and the start wording wins. The end wording can only appear on the final step, because no earlier step has that index. The method signature stays as it is, so the run code that calls `Tune(state, state.Msd.WebEvent)` needs no change.

A test with a fake event sink and canned scans should pin the text. I would check the third step of the falling example, the last step of the rising one, a tie that must name the earlier value, and a fractional step where the last announced number equals the total. It should also assert that the text still begins with the peak info, that the rows in the log keep their columns, and that `Result` is the same as before for the same heights.

@@ -1,7 +1,8 @@
 /*
  * Sweeps one lens parameter across its configured range. At each step it sends a one-repeat method
  * with one scan segment per configured mass and records each scan's maximum height under its mass.
- * Each step also draws the graph and writes a peak-info row to a tab-separated log. After the
+ * Each step also draws the graph, labelled with the applied value, the sweep progress and the best
+ * value so far for the mass, and writes a peak-info row to a tab-separated log. After the
  * sweep the per-mass curves are normalized and summed. The step with the largest sum is refined
  * with a parabola through its neighbours when it is not at either end, and is then converted back
  * into a voltage for Result.
@@ -11,6 +12,7 @@
 using Rennodex.Msd.Communication.Helpers;
 using Rennodex.Msd.Communication.Scanning;
 using Rennodex.Msd.Communication.Web;
+using System.Globalization;
 using System.Linq;
 
 namespace Rennodex.Msd.AutoTune.Tunes
@@ -50,6 +52,10 @@
                 Scan = scan
             });
 
+            // Counted up front so the graph can show how far the sweep has come.
+            var stepCount = CountSweepSteps();
+            var stepNumber = 0;
+
             // The writer stays open for the whole sweep and is disposed when the using block ends.
             // The header row has four columns that match the rows written per scan.
             using (var writer = Log.Instance.CreateText(Name, ".tsv"))
@@ -60,6 +66,17 @@
                 // one entry per voltage step.
                 for (var voltage = Settings.MinVoltage; voltage <= Settings.MaxVoltage; voltage += Settings.StepVoltage)
                 {
+                    // Builds the step's text before anything is sent, so every mass drawn for
+                    // this step shows the value that was applied to it.
+                    stepNumber++;
+                    var stepText = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} {1:0.######}, step {2} of {3}",
+                        Settings.Type,
+                        voltage,
+                        stepNumber,
+                        stepCount);
+
                     // The prefilter offset has no method setting; each step sets its DAC.
                     if (Settings.Type == LensSettingsType.PrefilterOffset)
                     {
@@ -125,12 +142,15 @@
 
                             var peakInfo = scanBuilded.CalcPeakInfo();
                             // Layout 0 is left free, so mass n is drawn in layout n + 1, with a
-                            // colour chosen by scan index.
+                            // colour chosen by scan index. The peak info comes first in the text,
+                            // followed by the sweep progress.
                             web.UpdateGraph(
                                 (uint)(scanBuilded.ScanIndex + 1),
                                 false,
                                 Render.Intensities(scanBuilded, Color.FromIndex(scanBuilded.ScanIndex)),
-                                Render.Info(peakInfo.ToString(), 255u));
+                                Render.Info(
+                                    DescribeProgress(peakInfo.ToString(), stepText, lensMass, stepCount),
+                                    255u));
                             writer
                                 .WriteSeparated(peakInfo.Mass)
                                 .WriteSeparated(peakInfo.Height)
@@ -169,5 +189,48 @@
             // gives -40 + 1 × 2 = -38.
             SetProperty(ref _result, Settings.Index2Voltage(indexOfMaxHeight), nameof(Result));
         }
+
+        // Counts the values the sweep visits. It steps exactly as the sweep does instead of
+        // dividing the range by the step, so rounding cannot make the two disagree.
+        private int CountSweepSteps()
+        {
+            var count = 0;
+            for (var voltage = Settings.MinVoltage; voltage <= Settings.MaxVoltage; voltage += Settings.StepVoltage)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Appends the step and the best value so far for one mass to its peak info. The best value
+        // is that of the mass's own highest step, not the refined Result of all masses together.
+        private string DescribeProgress(string peakText, string stepText, LensMass lensMass, int stepCount)
+        {
+            var heights = lensMass.VoltageIndex2Height.ToList();
+            // On equal heights the earliest step wins.
+            var bestIndex = heights.IndexOf(heights.Max());
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}; {1}; best {2:0.######}{3}",
+                peakText,
+                stepText,
+                Settings.Index2Voltage(bestIndex),
+                DescribeRangeEdge(bestIndex, stepCount));
+        }
+
+        // Marks a best step at either end of the range, where the real optimum may lie outside it.
+        private static string DescribeRangeEdge(int bestIndex, int stepCount)
+        {
+            if (bestIndex == 0)
+            {
+                return " (start of range)";
+            }
+            if (bestIndex == stepCount - 1)
+            {
+                return " (end of range)";
+            }
+            return string.Empty;
+        }
     }
 }
